Let the contract print parameters say when their search period is reversed.

Today `OkresOd` and `OkresDo` accept any dates, and nothing in the object tells anyone that the period ends before it starts; every caller has to notice that alone. We want the object to report this through the standard .NET data-binding error interface, with a readable Polish message for each date and for the whole object, plus a bindable yes/no state the form can use to block printing.

A period within one calendar day is valid. Setters must keep accepting every date. Listeners should get additional change notifications only when validity flips.

The period of a contract print run is held in two independent properties. The setter of `OkresOd` stores the value and raises `PropertyChanged`, and the setter of `OkresDo` does the same. The comment in the second one says outright that no range check is made and that the caller is responsible for the period ending on or after `OkresOd`. So the rule is known, it is written down, and nothing in the object helps anybody keep it.

That matters because both dates go straight into the work. The batch logic passes them to the database query for contract documents and also builds a `PrzedzialCzasu` from them. With a reversed period the likely outcome is an empty result, which a user can easily read as "there are no contracts to print" rather than "I mixed up the dates". I have not checked how `PrzedzialCzasu` treats a reversed pair, but neither possible answer is a good way to learn about a typing mistake.

The most obvious remedy is to throw from the setter when the dates do not fit. I reject it, because the two dates are set one after the other. If the period is 1 to 31 March 2024 and someone wants 10 to 30 April, setting `OkresOd` first gives a reversed period for a moment. A throwing setter would make correct code fail depending on the order of its assignments, and an object initializer would suffer in the same way, since `OkresDo` starts at the default date.

Silently correcting the other date is no better. The form already makes the two dates equal for `Przemieszczenie`, which is a deliberate choice for that document type. Doing something similar for every type inside the model would change a date the user has typed, and nobody would see why. The model should describe the problem and leave the decision to the caller.

`IDataErrorInfo` fits this exactly. It lives in `System.ComponentModel`, the same namespace that gives the class `INotifyPropertyChanged`, so no new import is needed. It offers one text for the whole object and one per property name, and data-bound error display in .NET already knows how to read it. The class is plainly meant for binding, so I prefer this to a home-made validation method with a result type of its own.

A text alone is awkward for enabling a print button, though, so I also want a boolean, `OkresPoprawny`. It becomes the single place where the rule is written, and both `Error` and the indexer ask it. That way the button state and the message cannot disagree with each other.

The comparison needs some care, because `DateTime` carries a time of day and a date picker can easily leave one in. Take `OkresOd` as 10 May 2024 14:00 and `OkresDo` as 10 May 2024 09:00. Compared in full, that is reversed; to the user it is simply one day. I therefore compare the `Date` parts with `<=`, which makes a one-day period valid and ignores the hours. This governs only the reported state: the stored values keep their time part, and whether the query looks at hours still has to be checked separately.

A concrete reversed case is `OkresOd` at 31 March 2024 and `OkresDo` at 1 March 2024. Under the present lines both values are stored, two notifications go out, and there is nothing further to ask the object. Under the new lines the same values are stored, `OkresPoprawny` is false, the indexer gives the message about the start date for "OkresOd" and the one about the end date for "OkresDo", and `Error` gives the end-date message. With the dates swapped back, `OkresPoprawny` is true and all three texts are empty.

Notifications are the subtle part. Validity depends on both dates, so a change to either can flip it, and a bound button has to hear about that. One option is to have each date setter announce the other date as well. I avoid that: a handler that reacts to "OkresOd" by assigning `OkresDo` would then trigger another "OkresOd", and the two could chase each other without end. Announcing only the derived names, "OkresPoprawny" and "Error", does not feed back into the dates.

I also want those names announced only on a real change. Each date setter reads the validity before storing, raises its own notification first as it does today, and then compares. Starting from 1 to 31 March, setting `OkresOd` to 10 April raises "OkresOd", "OkresPoprawny" and "Error". Setting `OkresDo` to 30 April then raises "OkresDo" and again the two derived names. Moving `OkresDo` on to 20 April raises only "OkresDo", because the period was valid and stays valid.

Handlers that assign the other date in the middle of a notification still end up in the right state. If `OkresOd` moves past `OkresDo` and a handler at once sets `OkresDo` to the same day, the inner setter sees invalid turn into valid and announces it; the outer one compares valid with valid and stays quiet. In other orders there may be a repeated announcement, but every listener reads the current value, so the last thing it sees is correct.

The messages are constants without the dates in them. Putting the dates in would be friendly, but then `Error` would change every time a date moves inside an already reversed period, and notifying only on a flip would leave stale text on the screen. Two fixed sentences, one written from the point of view of each date, say enough next to the field they belong to. An unknown property name, or any other property of the class, gets an empty string, which is the usual way of saying "no error" in this interface.

For existing callers, assignments keep working and no date is refused. What they can notice is the pair of extra names in `PropertyChanged` when validity flips, and an error text appearing if a form already has an error provider bound to this object, which is the purpose of the change. The form still has to use the new state to block the print action; until it does, a reversed period is reported but not stopped. The comment in the `OkresDo` setter has to say this, since the caller's responsibility remains but now has something to lean on.

A test should pin down the boundary first: equal dates valid, the same day with an earlier hour valid, the end one day before the start invalid. Next it should check the texts for "OkresOd", "OkresDo", another name such as "WzorDokumentu", and `Error`, in both states. Finally it should record the notification names for the March and April sequence above, including the last step where only "OkresDo" is raised, and confirm that a reversed date is stored exactly as given.

@@ -6,8 +6,13 @@
 {
     /// <summary>
     /// Klasa przechowujaca parametry operacji przetwarzania dokumentow umow o prace.
+    /// Informuje tez, czy okres wyszukiwania dokumentow jest poprawny.
     /// </summary>
-    public class ParametryWydrukuUmowy : INotifyPropertyChanged
+    /// <remarks>
+    /// Niepoprawny okres jest tylko zglaszany, nigdy odrzucany: settery przyjmuja kazda date,
+    /// a decyzja o przerwaniu operacji nalezy do wywolujacego.
+    /// </remarks>
+    public class ParametryWydrukuUmowy : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Private fields
 
@@ -24,6 +29,16 @@
         private string symbolDziennika;
         private string wybranaDrukarka;
 
+        /// <summary>
+        /// Komunikat dla dolnej granicy odwroconego okresu.
+        /// </summary>
+        private const string BladOkresOd = "Data początkowa okresu nie może być późniejsza niż data końcowa.";
+
+        /// <summary>
+        /// Komunikat dla gornej granicy odwroconego okresu.
+        /// </summary>
+        private const string BladOkresDo = "Data końcowa okresu nie może być wcześniejsza niż data początkowa.";
+
         #endregion Private fields
 
         #region Public properties
@@ -84,8 +99,12 @@
             }
             set
             {
+                // The validity of the period depends on both dates, so it is compared before and
+                // after the change.
+                bool bylPoprawny = this.OkresPoprawny;
                 okresOd = value;
                 this.OnPropertyChanged("OkresOd");
+                this.PowiadomOZmianiePoprawnosciOkresu(bylPoprawny);
             }
         }
 
@@ -105,10 +124,13 @@
             }
             set
             {
-                // No range check is made here; the caller is responsible for the period ending on
-                // or after OkresOd.
+                // A date before OkresOd is accepted here, because the two dates are set one after
+                // the other. The reversed period is reported by OkresPoprawny and the error texts;
+                // the caller is responsible for checking them before using the period.
+                bool bylPoprawny = this.OkresPoprawny;
                 okresDo = value;
                 this.OnPropertyChanged("OkresDo");
+                this.PowiadomOZmianiePoprawnosciOkresu(bylPoprawny);
             }
         }
 
@@ -193,6 +215,27 @@
         }
 
         #endregion WybranaDrukarka
+
+        #region OkresPoprawny
+
+        /// <summary>
+        /// Pobiera informacje, czy gorna granica okresu nie jest wczesniejsza niz dolna.
+        /// </summary>
+        /// <remarks>
+        /// Okres jednodniowy jest poprawny.
+        /// </remarks>
+        public bool OkresPoprawny
+        {
+            get
+            {
+                // Only calendar days are compared; a time of day left in either value must not
+                // make a one-day period look reversed.
+                return okresOd.Date <= okresDo.Date;
+            }
+        }
+
+        #endregion OkresPoprawny
+
         #endregion Public properties
 
         #region Public methods
@@ -211,6 +254,25 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Zglasza zmiane wlasciwosci zaleznych od okresu, jezeli zmienila sie jego poprawnosc.
+        /// </summary>
+        /// <param name="bylPoprawny">Poprawnosc okresu przed zmiana daty.</param>
+        private void PowiadomOZmianiePoprawnosciOkresu(bool bylPoprawny)
+        {
+            // The other date is deliberately not announced: a handler that sets one date in
+            // response to the other would otherwise loop.
+            if (bylPoprawny != this.OkresPoprawny)
+            {
+                this.OnPropertyChanged("OkresPoprawny");
+                this.OnPropertyChanged("Error");
+            }
+        }
+
+        #endregion Private methods
+
         #region INotifyPropertyChanged implementation
 
         /// <summary>
@@ -219,5 +281,46 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion INotifyPropertyChanged implementation
+
+        #region IDataErrorInfo implementation
+
+        /// <summary>
+        /// Pobiera komunikat o bledzie calego obiektu
+        /// lub pusty tekst, gdy okres jest poprawny.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return this.OkresPoprawny ? string.Empty : BladOkresDo;
+            }
+        }
+
+        /// <summary>
+        /// Pobiera komunikat o bledzie wskazanej wlasciwosci
+        /// lub pusty tekst, gdy wlasciwosc jest poprawna.
+        /// </summary>
+        /// <param name="columnName">Nazwa wlasciwosci.</param>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (this.OkresPoprawny)
+                    return string.Empty;
+
+                // Both dates carry a message, since either of them may be the mistyped one.
+                switch (columnName)
+                {
+                    case "OkresOd":
+                        return BladOkresOd;
+                    case "OkresDo":
+                        return BladOkresDo;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        #endregion IDataErrorInfo implementation
     }
 }
